Unbound columns in the satellite lists never tell anyone that their value has changed. A handler registered through the standard value-changed contract of the property descriptor is accepted and then never called, whether the item announces a change to the mapped property or the value is written through the column itself. Anything relying on that contract shows stale values. Handlers should be called once per announced change that affects the mapped path, and once after a write, and should stop when unregistered. Changes announced only by nested objects are out of scope. Reading and writing must otherwise behave as today.

UnboundPropertyDescriptor derives from PropertyDescriptor and overrides reading, writing and the descriptive members, but nothing about change events. It therefore inherits AddValueChanged, RemoveValueChanged and SupportsChangeEvents. The inherited AddValueChanged files the handler away, and the inherited SupportsChangeEvents answers false. Stored handlers only run when someone calls OnValueChanged, and SetValue ends with SetValueFrom on the mapped column without calling it. So a subscriber is accepted politely and then never hears anything.

The cause is that the name the item announces is not the name of the column. An item raises PropertyChanged with its own property name, say Start, while the descriptor carries the field name of the unbound column. Only the mapping connects the two, and this descriptor can look that mapping up. Translating the name is therefore a job for this place.

One obvious route is to forward the subscription to the mapped column's own descriptor. I decide against it for two reasons. The mapping is looked up afresh on each access, so a handler added on one column might later have to be removed from a different one. It would also depend on how each kind of descriptor in the collection treats change events, which would have to be checked for every one. Listening to INotifyPropertyChanged on the item itself needs neither.

The other route is to keep the base storage and hook the item when the first handler arrives. That storage finds items by equality. If two distinct items compare equal, the second looks as if it already has a handler and never gets hooked, and an item whose hash changes while it is edited can no longer be found. A ConditionalWeakTable keyed by the item compares references and does not keep the item alive, so I use that, with one small ItemValueChangedListeners object per item.

That object subscribes to PropertyChanged when its first handler arrives and unsubscribes when its last one goes. Once it is empty, the descriptor also drops it from the table. An item nobody watches therefore costs nothing, and adding a second handler does not lead to a second subscription on the item. Handlers receive the item itself as the sender, even if the item raises its event with some other sender.

Whether an announcement matters is decided by DependsOn at the moment it arrives, using the mapping in force then, just as reads do. A null or empty property name means that everything may have changed, so it counts. An empty or dot path means the column is computed from the whole item, so any property counts. Otherwise the announced name has to be the path itself or a leading part of it that ends at a dot.

Take a column mapped to Start on an item that implements INotifyPropertyChanged. Today the item announces Start and a registered handler is called zero times. With the new code DependsOn("Start") is true and the handler runs once. If the item announces Finish instead, the comparison fails, Start does not begin with "Finish.", and the handler stays quiet.

Now take the path Owner.Name. Announcing Owner matches, because the path begins with "Owner.", so replacing the owner reaches the handler. Announcing Own does not match, since "Own." is not a prefix; comparing without the dot would have got this wrong. A change to Name announced only by the owner object is not heard, because only the item is watched. Following the chain would mean resubscribing whenever an intermediate object is replaced, which is a larger piece of work, and I leave it out on purpose.

Writes need separate care. An item without INotifyPropertyChanged announces nothing, so the descriptor has to raise the event itself after SetValueFrom. An item that does announce would then cause two calls. The listeners object therefore clears a flag before the write, sets it whenever handlers are raised, and raises afterwards only if the flag is still clear. Writing Start on an announcing item gives one call, and on a silent item also one; today both give none.

This also covers writing Owner.Name on an item that implements the interface but keeps quiet about nested changes, because no matching announcement arrives during the write and the event is raised afterwards. Writing a value equal to the current one still raises once. I accept that, since the descriptor contract does not promise that the value differs. If an item postpones its announcement until after the setter returns, a second call follows; that is harmless for a handler that simply reads the value again. If the write throws, nothing is raised afterwards.

The early exits in SetValue have to stay as they are. An unknown field name or a mapping without HasMapping still returns silently, a whole-item path still drops the write, and a missing target column still drops it after ConvertBack has run. None of these changes a value, so none of them raises. The first two checks move into FindMapping, because DependsOn needs exactly the same answer. GetValue keeps its own lookup, since it throws for an unknown field name and must not be folded into a null result.

DependsOn asks for the mapping before it looks at the announced name. If the field name is no longer known, even an announcement for all properties stays silent. A handler probably reads the value straight away, and that read would throw for an unknown name. Staying quiet is the safer choice there.

Callers see a few differences. SupportsChangeEvents now answers true, which may lead a binding consumer to subscribe where it did not before. AddValueChanged and RemoveValueChanged still reject a null component or handler with ArgumentNullException, as the inherited methods do. SetValue with a null component skips the table, because a lookup with a null key would throw, and goes straight to SetValueFrom as now. Handlers belong to the descriptor they were given to, so after the columns are rebuilt a consumer has to unregister from the old descriptor and register with the new one.

Tests should pin the Start and Finish cases, Owner against Own for the dotted path, and an empty announced name. They should count exactly one call for a write on an announcing item and one on a silent item. They should check that removing the last handler leaves the item's PropertyChanged without subscribers, and that two distinct but equal items notify independently. One more should remap the column while a handler is registered and confirm that the new path is the one that counts.

@@ -4,13 +4,16 @@
  * rebuilds Columns. When properties are not yet available for a non-null list, it remembers that,
  * and a later call with isFirstRow true retries. Unbound columns look up their mapping on every
  * read or write through the field-name delegate. They then read or write the mapped path through
- * the same column collection, reached lazily because it is built after them.
+ * the same column collection, reached lazily because it is built after them. Their value-changed
+ * handlers are called when the item announces a change that touches the mapped path, and after a
+ * write through the column.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Data;
 using DevExpress.Data.Access;
 using DevExpress.Mvvm.Native;
@@ -93,12 +96,58 @@
             }
         }
         /// <summary>
+        /// The value-changed handlers that one unbound column has for one item. The item is
+        /// listened to only while there are handlers.
+        /// </summary>
+        sealed class ItemValueChangedListeners {
+            readonly object item;
+            readonly Func<string, bool> dependsOn;
+            EventHandler handlers;
+            bool raised;
+
+            public bool IsEmpty => handlers == null;
+
+            public ItemValueChangedListeners(object item, Func<string, bool> dependsOn) {
+                this.item = item;
+                this.dependsOn = dependsOn;
+            }
+            public void Add(EventHandler handler) {
+                var notifier = item as INotifyPropertyChanged;
+                if(IsEmpty && notifier != null)
+                    notifier.PropertyChanged += OnItemPropertyChanged;
+                handlers += handler;
+            }
+            public void Remove(EventHandler handler) {
+                handlers -= handler;
+                var notifier = item as INotifyPropertyChanged;
+                if(IsEmpty && notifier != null)
+                    notifier.PropertyChanged -= OnItemPropertyChanged;
+            }
+            public void Write(Action write) {
+                // The item may announce the change itself during the write; raise only if it did not.
+                raised = false;
+                write();
+                if(!raised)
+                    Raise();
+            }
+            void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+                if(dependsOn(e.PropertyName))
+                    Raise();
+            }
+            void Raise() {
+                raised = true;
+                handlers?.Invoke(item, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Visibility, read-only state and type come from the UnboundColumnInfo. ComponentType is
-        /// IList, and reset and serialisation are never offered.
+        /// IList, and reset and serialisation are never offered. Change events are supported.
         /// </summary>
         sealed class UnboundPropertyDescriptor : PropertyDescriptor {
             readonly PropertyDescriptorWithCachedNameCollection_ColumnMappingProvider columns_mappingProvider;
             readonly UnboundColumnInfo unboundInfo;
+            // Finds items by reference and does not keep them alive.
+            readonly ConditionalWeakTable<object, ItemValueChangedListeners> listeners = new ConditionalWeakTable<object, ItemValueChangedListeners>();
 
             GanttSatelliteDataController<TColumnBindingSource> MappingProvider => columns_mappingProvider.MappingProvider;
 
@@ -116,6 +165,43 @@
             public override void ResetValue(object component) { }
             public override bool CanResetValue(object component) { return false; }
             public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool SupportsChangeEvents => true;
+            public override void AddValueChanged(object component, EventHandler handler) {
+                if(component == null)
+                    throw new ArgumentNullException(nameof(component));
+                if(handler == null)
+                    throw new ArgumentNullException(nameof(handler));
+                listeners.GetValue(component, x => new ItemValueChangedListeners(x, DependsOn)).Add(handler);
+            }
+            public override void RemoveValueChanged(object component, EventHandler handler) {
+                if(component == null)
+                    throw new ArgumentNullException(nameof(component));
+                if(handler == null)
+                    throw new ArgumentNullException(nameof(handler));
+                ItemValueChangedListeners itemListeners;
+                if(!listeners.TryGetValue(component, out itemListeners))
+                    return;
+                itemListeners.Remove(handler);
+                if(itemListeners.IsEmpty)
+                    listeners.Remove(component);
+            }
+            bool DependsOn(string changedPropertyName) {
+                var mappingData = FindMapping();
+                if(mappingData == null)
+                    return false;
+                // An empty name announces all properties; an empty or dot path uses the whole item.
+                if(string.IsNullOrEmpty(changedPropertyName) || mappingData.Path.IsEmptyOrDot())
+                    return true;
+                return mappingData.Path == changedPropertyName
+                    || mappingData.Path.StartsWith(changedPropertyName + ".", StringComparison.Ordinal);
+            }
+            IMappingData FindMapping() {
+                var key = MappingProvider.GetMappingByUnboundColumnFieldName(Name);
+                if(!key.HasValue)
+                    return null;
+                var mappingData = MappingProvider.GetMappingDataById(key.Value);
+                return mappingData.HasMapping ? mappingData : null;
+            }
             public override object GetValue(object component) {
                 // An unknown field name throws here, while SetValue just returns. With an empty or
                 // dot path, the whole component goes to Convert. Otherwise the mapped column's
@@ -130,11 +216,8 @@
                 return mappingData.Convert(value);
             }
             public override void SetValue(object component, object value) {
-                var key = MappingProvider.GetMappingByUnboundColumnFieldName(Name);
-                if(!key.HasValue)
-                    return;
-                var mappingData = MappingProvider.GetMappingDataById(key.Value);
-                if(!mappingData.HasMapping)
+                var mappingData = FindMapping();
+                if(mappingData == null)
                     return;
                 // An empty or dot path maps the whole item, which cannot be assigned, so the write
                 // is dropped. A missing target column also drops it, after ConvertBack has already
@@ -145,7 +228,11 @@
                 var property = columns_mappingProvider.Columns.Value[mappingData.Path];
                 if(property == null)
                     return;
-                property.PropertyDescriptor.SetValueFrom(component, convertedValue);
+                ItemValueChangedListeners itemListeners;
+                if(component != null && listeners.TryGetValue(component, out itemListeners))
+                    itemListeners.Write(() => property.PropertyDescriptor.SetValueFrom(component, convertedValue));
+                else
+                    property.PropertyDescriptor.SetValueFrom(component, convertedValue);
             }
         }
     }
